The four table mappings in the StazDoPpkFix11 migration helper each spell out the same setup by hand: the GIDLp identity column, the primary key on it, and the table under the common schema. Only the table name and the key name differ, yet that is hard to see, because the setup is split between the top and bottom of long methods. Please have this shared setup stated once, so the four mappings cannot drift apart. The resulting model must stay the same, including every table, column and key name exactly as spelled today.

Each of the four Configure methods opens with the same statement: GIDLp as an Int32 with ValueGeneratedOnAdd, a column name of GIDLp, and the annotation carrying SqlServerValueGenerationStrategy.IdentityColumn. Each closes with the same two statements: HasKey on GIDLp with a literal name, then ToTable with a literal table and the schema from a.h.뙠뛃(). Across the four copies, only two strings vary, the key name and the table name.

The cost is mostly in reading and in later changes. The opening and closing parts of one mapping are separated by all its ordinary columns, so whoever wants to know which table and key a method sets up has to go to its far end. If someone alters the identity setup in one method and misses another, nothing in the code objects. The two tables would simply be keyed differently, and the compiler would be satisfied with both.

I want one private method that takes the builder, the table name and the key name and performs all three statements. I call it MapGidLpKeyAndTable. Each Configure method then starts with a single call that states its table and its key, and everything after that call is about that table's own columns. The explanation of identity generation, which today sits only in ConfigureNaglowkiUsuniete although it applies to all four, moves to the shared method, where it covers every caller.

The tempting further step is to pass only the table name and compute the key name from it. The literals rule that out. For cdn_PozycjeKasyUsuniete the key is PK_CDN_PozycjeKasuUsuniete, with a "u" where the table has a "y". For cdn_NaglowkiAnalityczne the key is PK_CDN_CDN_NaglowkiAnalityczne, with the prefix doubled. A rule that swaps cdn_ for PK_CDN_ would yield PK_CDN_PozycjeKasyUsuniete and PK_CDN_NaglowkiAnalityczne, and neither is what the model holds today.

Those spellings may look like slips, but correcting them is not a refactor. A key name is part of the model, and a database created under the old name would no longer agree with it. So both names stay independent arguments, and the summary on the shared method cites the two irregular cases, so that nobody later collapses the parameters into one.

Another option is two shared methods, one for the identity column at the top and one for the key and table at the bottom. That would keep every builder call in its present position, but each mapping would still have two halves that must agree, which is half of the awkwardness I am trying to remove. The key depends only on GIDLp, which the shared method declares immediately beforehand, and the table binding depends on no property at all. A single call at the top is therefore enough.

This does change the sequence of calls on the builder: the key and table are now set before the remaining columns instead of after them. These calls record separate facts on the entity type, namely its key, its table and its columns, and none of the column mappings reads the other two. GIDLp is still the first property declared, so the order in which properties are added does not move. I expect the finished model to be identical, and that is the property worth checking.

Take ConfigurePozycjeKasyUsuniete. Under the present lines the builder ends up with GIDLp as an identity Int32, a key named PK_CDN_PozycjeKasuUsuniete and the table cdn_PozycjeKasyUsuniete under the schema from a.h.뙠뛃(). Under the new lines the call passes "cdn_PozycjeKasyUsuniete" and "PK_CDN_PozycjeKasuUsuniete", and the shared method hands the first to ToTable and the second to HasName. The result is the same key and the same table. ConfigureNaglowki works likewise, with cdn_Naglowki and PK_CDN_Naglowki.

The new risk is that both names are strings, so a swapped pair would compile. The prefixes make that easy to spot, since tables begin with cdn_ and keys with PK_CDN_, and there are only four calls. I keep the table first and the key second in all of them. I see no need for a small type to carry the pair, because it would add more text than it saves for four callers.

I leave the ordinary column mappings alone. They also repeat a name between Property and HasColumnName, but some of them take the two names from different a.h calls, as the last properties of ConfigureNaglowkiAnalityczne and ConfigureNaglowki do. Folding those into a helper would touch nearly every statement for a different purpose. The shared method is a private instance method, in line with the Configure methods being instance methods, and the signatures of those four stay as they are, so whatever calls them needs no attention.

Several comments have to follow the code. The header says every method names its key and binds its table after mapping the other properties, which stops being true, so it now describes the shared step first and the columns second. It also speaks of four methods in the helper, which I narrow to the Configure methods. The remarks beside the old key and table statements go away with them, and the parts worth keeping, on identity numbers and on fixed key names, move to the shared method.

A test should build a model through each Configure method and compare the primary key name, the table name and the schema with today's literals, paying particular attention to the two irregular key names. It should also assert that GIDLp is the only key property, is generated on add and carries the identity annotation in all four entities. Generating a migration against the existing model snapshot and finding it empty would be a good second check that the earlier placement of the key and table makes no difference.

@@ -1,10 +1,10 @@
 /*
- * Declares, as part of the StazDoPpkFix11 migration, a nested helper whose four methods each fill
+ * Declares, as part of the StazDoPpkFix11 migration, a nested helper whose Configure methods each fill
  * in a non-generic EntityTypeBuilder for one table: cdn_NaglowkiUsuniete, cdn_PozycjeKasyUsuniete,
- * cdn_NaglowkiAnalityczne and cdn_Naglowki. Every method follows the same sequence. It declares
- * GIDLp as an identity-generated Int32, maps each other property by name and CLR type to a column,
- * then names the primary key on GIDLp and binds the entity to its table under the schema returned
- * by a.h.뙠뛃(). The methods read and write no fields, so they share no state and need no particular
+ * cdn_NaglowkiAnalityczne and cdn_Naglowki. Each first calls MapGidLpKeyAndTable, which declares
+ * GIDLp as an identity-generated Int32, names the primary key on it and binds the entity to its
+ * table under the schema returned by a.h.뙠뛃(). It then maps each other property by name and CLR type
+ * to a column. The methods read and write no fields, so they share no state and need no particular
  * call order.
  */
 using Microsoft.EntityFrameworkCore;
@@ -27,15 +27,7 @@
             /// </summary>
             internal void ConfigureNaglowkiUsuniete(Microsoft.EntityFrameworkCore.Metadata.Builders.EntityTypeBuilder entity)
             {
-                // GIDLp is the key and the only generated value in this table. ValueGeneratedOnAdd
-                // leaves the number to the database on insert. The annotation named by a.h.뙠뙊()
-                // carries SqlServerValueGenerationStrategy.IdentityColumn, which makes SQL Server
-                // create the column as IDENTITY. An entity added with GIDLp still 0, the Int32
-                // default, gets its number from the server, and EF reads that number back after
-                // SaveChanges.
-                entity
-                    .Property<System.Int32>(("GIDLp")).ValueGeneratedOnAdd()
-                    .HasColumnName("GIDLp").HasAnnotation(a.h.뙠뙊(), (object)Microsoft.EntityFrameworkCore.Metadata.SqlServerValueGenerationStrategy.IdentityColumn);
+                MapGidLpKeyAndTable(entity, "cdn_NaglowkiUsuniete", "PK_CDN_NaglowkiUsuniete");
 
                 // GIDTyp and GIDFirma are non-nullable bytes, so every row must carry a value from
                 // 0 to 255, and a missing value cannot be stored as null.
@@ -95,19 +87,6 @@
                 entity
                     .Property<System.DateTime?>(("GIDSprzedawca"))
                     .HasColumnName("GIDSprzedawca");
-
-                // HasName gives the key constraint an explicit name instead of the convention
-                // name, PK_ followed by the table name. The model compares key names by this exact
-                // string, so editing it makes the model differ from a database created with the
-                // old name.
-                entity
-                    .HasKey("GIDLp")
-                    .HasName("PK_CDN_NaglowkiUsuniete");
-
-                // ToTable fixes the table name and takes its schema from a.h.뙠뛃(), the same call
-                // every method here passes as the schema.
-                entity
-                    .ToTable("cdn_NaglowkiUsuniete", a.h.뙠뛃());
             }
 
             /// <summary>
@@ -118,9 +97,7 @@
             /// </summary>
             internal void ConfigurePozycjeKasyUsuniete(Microsoft.EntityFrameworkCore.Metadata.Builders.EntityTypeBuilder entity)
             {
-                entity
-                    .Property<System.Int32>(("GIDLp")).ValueGeneratedOnAdd()
-                    .HasColumnName("GIDLp").HasAnnotation(a.h.뙠뙊(), (object)Microsoft.EntityFrameworkCore.Metadata.SqlServerValueGenerationStrategy.IdentityColumn);
+                MapGidLpKeyAndTable(entity, "cdn_PozycjeKasyUsuniete", "PK_CDN_PozycjeKasuUsuniete");
 
                 // Decimal properties such as GIDLpPrzelicznik get no precision or store type here.
                 // The SQL Server provider therefore falls back to decimal(18,2), and EF Core logs
@@ -316,17 +293,6 @@
                 entity
                     .Property<System.Byte>(("GIDLpPlanMag"))
                     .HasColumnName("GIDLpPlanMag");
-
-                // The key constraint gets a literal name that is not derived from the table string
-                // below, so changing one of the two strings leaves the other as it was.
-                entity
-                    .HasKey("GIDLp")
-                    .HasName("PK_CDN_PozycjeKasuUsuniete");
-
-                // The table name and the schema call match the pattern of the other methods, so
-                // only the first argument tells these four mappings apart.
-                entity
-                    .ToTable("cdn_PozycjeKasyUsuniete", a.h.뙠뛃());
             }
 
             /// <summary>
@@ -338,9 +304,7 @@
             /// </summary>
             internal void ConfigureNaglowkiAnalityczne(Microsoft.EntityFrameworkCore.Metadata.Builders.EntityTypeBuilder entity)
             {
-                entity
-                    .Property<System.Int32>(("GIDLp")).ValueGeneratedOnAdd()
-                    .HasColumnName("GIDLp").HasAnnotation(a.h.뙠뙊(), (object)Microsoft.EntityFrameworkCore.Metadata.SqlServerValueGenerationStrategy.IdentityColumn);
+                MapGidLpKeyAndTable(entity, "cdn_NaglowkiAnalityczne", "PK_CDN_CDN_NaglowkiAnalityczne");
 
                 // Here GIDTyp and GIDFirma are declared as Int32, mapping to int, whereas
                 // cdn_NaglowkiUsuniete declares the same names as Byte, mapping to tinyint. The
@@ -522,16 +486,6 @@
                 entity
                     .Property<System.Nullable<System.DateTime>>((a.h.뚓뚱()))
                     .HasColumnName(a.h.뚓뙑());
-
-                // The constraint name is again an independent literal and does not follow the
-                // table string.
-                entity
-                    .HasKey("GIDLp")
-                    .HasName("PK_CDN_CDN_NaglowkiAnalityczne");
-
-                // Binds the entity to cdn_NaglowkiAnalityczne under the shared schema call.
-                entity
-                    .ToTable("cdn_NaglowkiAnalityczne", a.h.뙠뛃());
             }
 
             /// <summary>
@@ -541,91 +495,104 @@
             /// </summary>
             internal void ConfigureNaglowki(Microsoft.EntityFrameworkCore.Metadata.Builders.EntityTypeBuilder entity)
             {
+                MapGidLpKeyAndTable(entity, "cdn_Naglowki", "PK_CDN_Naglowki");
+
+                // These AN string columns carry no length or IsRequired, so like the GID strings
+                // they become nullable nvarchar(max).
+                entity
+                    .Property<System.String>(("ANUmer"))
+                    .HasColumnName("ANUmer");
+
+                entity
+                    .Property<System.String>(("ANSerial"))
+                    .HasColumnName("ANSerial");
+
+                // ANLiczCo is a plain Byte, so it is NOT NULL and limited to 0–255. Inserting an
+                // entity without setting it writes 0.
+                entity
+                    .Property<System.Byte>(("ANLiczCo"))
+                    .HasColumnName("ANLiczCo");
+
+                // Nullable<System.Int32> is Int32? under another spelling, so ANLanguageId maps to
+                // a nullable int column.
+                entity
+                    .Property<System.Nullable<System.Int32>>(("ANLanguageId"))
+                    .HasColumnName("ANLanguageId");
+
+                entity
+                    .Property<System.DateTime?>(("ANDataMax"))
+                    .HasColumnName("ANDataMax");
+
+                entity
+                    .Property<System.DateTime?>(("ANTypDokumentu"))
+                    .HasColumnName("ANTypDokumentu");
+
+                entity
+                    .Property<System.Int32?>(("ANTypWydruku"))
+                    .HasColumnName("ANTypWydruku");
+
+                entity
+                    .Property<System.String>(("ANOrgRodzaj"))
+                    .HasColumnName("ANOrgRodzaj");
+
+                entity
+                    .Property<System.String>(("ANOrgNumer"))
+                    .HasColumnName("ANOrgNumer");
+
+                entity
+                    .Property<System.Byte>(("ANOrgSeria"))
+                    .HasColumnName("ANOrgSeria");
+
+                entity
+                    .Property<System.String>(("ANOrgLp"))
+                    .HasColumnName("ANOrgLp");
+
+                entity
+                    .Property<System.String>(("ANLp"))
+                    .HasColumnName("ANLp");
+
+                // The property name comes from the first a.h call and the column name from the
+                // second. The first property here is Int32?, and the last two are NOT NULL Int32.
+                entity
+                    .Property<System.Int32?>((a.h.뚛뛀()))
+                    .HasColumnName(a.h.뚛뚭());
+
+                entity
+                    .Property<System.String>((a.h.뚛뚓()))
+                    .HasColumnName(a.h.뚛뚛());
+
+                entity
+                    .Property<System.Int32>((a.h.뚛뙓()))
+                    .HasColumnName(a.h.뚛뙺());
+
+                entity
+                    .Property<System.Int32>((a.h.뚛뙣()))
+                    .HasColumnName(a.h.뚛뚶());
+            }
+
+            /// <summary>
+            /// Maps what all four tables share: the identity column GIDLp, the primary key on it and
+            /// the table under the schema from a.h.뙠뛃(). The key name is an argument of its own
+            /// because it does not always follow the table name, as PK_CDN_PozycjeKasuUsuniete and
+            /// PK_CDN_CDN_NaglowkiAnalityczne show.
+            /// </summary>
+            private void MapGidLpKeyAndTable(Microsoft.EntityFrameworkCore.Metadata.Builders.EntityTypeBuilder entity, System.String tableName, System.String keyName)
+            {
+                // The annotation makes SQL Server create the column as IDENTITY. An entity added
+                // with GIDLp still 0, the Int32 default, gets its number from the server, and EF
+                // reads that number back after SaveChanges.
                 entity
                     .Property<System.Int32>(("GIDLp")).ValueGeneratedOnAdd()
                     .HasColumnName("GIDLp").HasAnnotation(a.h.뙠뙊(), (object)Microsoft.EntityFrameworkCore.Metadata.SqlServerValueGenerationStrategy.IdentityColumn);
 
-                // These AN string columns carry no length or IsRequired, so like the GID strings
-                // they become nullable nvarchar(max).
-                entity
-                    .Property<System.String>(("ANUmer"))
-                    .HasColumnName("ANUmer");
-
-                entity
-                    .Property<System.String>(("ANSerial"))
-                    .HasColumnName("ANSerial");
-
-                // ANLiczCo is a plain Byte, so it is NOT NULL and limited to 0–255. Inserting an
-                // entity without setting it writes 0.
-                entity
-                    .Property<System.Byte>(("ANLiczCo"))
-                    .HasColumnName("ANLiczCo");
-
-                // Nullable<System.Int32> is Int32? under another spelling, so ANLanguageId maps to
-                // a nullable int column.
-                entity
-                    .Property<System.Nullable<System.Int32>>(("ANLanguageId"))
-                    .HasColumnName("ANLanguageId");
-
-                entity
-                    .Property<System.DateTime?>(("ANDataMax"))
-                    .HasColumnName("ANDataMax");
-
-                entity
-                    .Property<System.DateTime?>(("ANTypDokumentu"))
-                    .HasColumnName("ANTypDokumentu");
-
-                entity
-                    .Property<System.Int32?>(("ANTypWydruku"))
-                    .HasColumnName("ANTypWydruku");
-
-                entity
-                    .Property<System.String>(("ANOrgRodzaj"))
-                    .HasColumnName("ANOrgRodzaj");
-
-                entity
-                    .Property<System.String>(("ANOrgNumer"))
-                    .HasColumnName("ANOrgNumer");
-
-                entity
-                    .Property<System.Byte>(("ANOrgSeria"))
-                    .HasColumnName("ANOrgSeria");
-
-                entity
-                    .Property<System.String>(("ANOrgLp"))
-                    .HasColumnName("ANOrgLp");
-
-                entity
-                    .Property<System.String>(("ANLp"))
-                    .HasColumnName("ANLp");
-
-                // The property name comes from the first a.h call and the column name from the
-                // second. The first property here is Int32?, and the last two are NOT NULL Int32.
-                entity
-                    .Property<System.Int32?>((a.h.뚛뛀()))
-                    .HasColumnName(a.h.뚛뚭());
-
-                entity
-                    .Property<System.String>((a.h.뚛뚓()))
-                    .HasColumnName(a.h.뚛뚛());
-
-                entity
-                    .Property<System.Int32>((a.h.뚛뙓()))
-                    .HasColumnName(a.h.뚛뙺());
-
-                entity
-                    .Property<System.Int32>((a.h.뚛뙣()))
-                    .HasColumnName(a.h.뚛뚶());
-
-                // The key is GIDLp, the identity property declared at the top of this method, with
-                // a constraint name given as a literal.
+                // The model compares key names by this exact string, so changing one makes the
+                // model differ from a database created with the old name.
                 entity
                     .HasKey("GIDLp")
-                    .HasName("PK_CDN_Naglowki");
-
-                // Finishes the mapping with the cdn_Naglowki table under the schema from a.h.뙠뛃().
-                entity
-                    .ToTable("cdn_Naglowki", a.h.뙠뛃());
+                    .HasName(keyName);
+
+                entity
+                    .ToTable(tableName, a.h.뙠뛃());
             }
         }
     }
